CreateSnapShot on the grading view model does nothing: it can be called, but no picture results. After a call, TestRenderImage should hold a still picture of what RenderTargetBitmapFromUi shows at that moment, at the workspace size, replacing whatever was there. With no source brush or no usable size, the call should leave everything as it is.

A still picture also ages. The view needs to be able to bind to whether the current snapshot is outdated, meaning a visibility flag, the workspace size or the source brush has changed since it was taken. An image assigned from outside is never outdated.

CreateSnapShot is a public method with an empty body. Calling it compiles, returns at once and changes nothing, so anyone who wires it to a command gets silence instead of a picture. The class already holds what such a method needs: a source brush in RenderTargetBitmapFromUi, a size in WorkSpaceWidth and WorkSpaceHeight, and a second brush, TestRenderImage, that can carry the result.

The direction between the two brushes is my reading of the names. RenderTargetBitmapFromUi says where it comes from, the UI, so I treat it as the source, and TestRenderImage is the natural place for the result. Simply assigning the source brush to TestRenderImage would be the shortest implementation, but it would not be a snapshot: a VisualBrush paints its visual live, so the supposed still would keep changing along with the view. The pixels have to be copied at the moment of the call.

I therefore paint the source brush into a DrawingVisual, render that into a RenderTargetBitmap and freeze the bitmap. TestRenderImage is typed as VisualBrush, and changing that type would break whoever binds or assigns it, so the frozen bitmap is drawn into a second DrawingVisual and wrapped in a new VisualBrush. The property keeps its type, and the new brush refers only to the copied pixels, not to the live visual.

The size needs care. Both dimensions are doubles, a bitmap needs whole pixels, and zero, a negative number, NaN or infinity cannot describe one. A small check accepts a length only if it is greater than zero and not infinite; NaN falls out by itself, because every ordered comparison with NaN is false. Without a source brush or without two usable lengths the method returns early. That matches what a call does today, and an image already in TestRenderImage survives.

Take a source brush with WorkSpaceWidth 640.4 and WorkSpaceHeight 480. Under the present lines CreateSnapShot returns and TestRenderImage keeps its earlier value, say null. Under the new lines the width is rounded up to 641, the height stays 480, a bitmap of 641 by 480 pixels is rendered, and TestRenderImage becomes a fresh brush over it. I round up instead of truncating so that the picture is never smaller than the workspace, and I use the rounded numbers for the painted rectangle too, so no half-covered column of pixels is left at the right edge.

Now take the same source with WorkSpaceWidth still at 0. Today nothing happens, and afterwards nothing happens either: the length check fails, no bitmap is built, and no notification is raised. That matters because a view model may well be asked for a snapshot before its view has been measured, and constructing a RenderTargetBitmap with a zero width would throw.

The second half of the need follows from the first. Once a picture is frozen, it can disagree with the settings beside it. If the user hides the dimensions after taking a snapshot, the picture probably still shows them. The view model sees every one of those changes in its own setters, so it is the right place to say so. I add a bindable IsSnapShotOutdated with a private setter, because only this class can know the answer.

The four visibility setters, the two size setters and the source brush setter each call one small helper inside their existing change guard. A repeated assignment of the same value therefore does not age the snapshot. The helper sets the flag only while a snapshot is actually in place, so a freshly created view model can be configured freely without ever reporting an outdated picture that does not exist.

An alternative would be to store the seven values at capture time and compare them on demand, so that going from 800 to 900 and back to 800 would clear the flag again. I decide against it. It needs seven extra fields, and the view may have laid itself out differently in between, so equal settings do not prove an equal picture. Staying outdated until the next capture is simpler and errs on the safe side.

The helper runs after the setter's own notification. If a handler takes a new snapshot while reacting to that notification, the flag still ends up true although the picture is recent. I prefer that to the opposite order, where a handler that retakes on the flag would run before the view has heard of the change and would leave a stale picture marked as current. A needless retake costs little; a wrong picture presented as current is what the flag is meant to prevent.

TestRenderImage itself remains publicly settable, so somebody can assign an image of their own after a snapshot. The class remembers the brush it produced in a private field, and the setter drops that reference when a different value arrives and clears the flag. From then on a size change says nothing about the foreign image. CreateSnapShot records its new brush before assigning it, so the same setter recognises it as its own. The flag is cleared before TestRenderImage is announced, so a handler that changes a setting in response can still mark the new picture outdated.

There are limits I accept. Changes inside the visual behind the source brush are not seen, since the brush object stays the same; the flag covers only settings held here. The bitmap is rendered at 96 dpi, one pixel per unit, so on a scaled display it may look softer than the live view. A finite but absurdly large size will probably make WPF throw, and I let that surface. The method also has to run on the thread that owns the source brush, as any use of that brush does.

The comment at the top claims that each field is touched only through its own property and that no property depends on another. That stops being true, since seven setters now influence the flag and the order of a capture and a change matters, so I rewrite it. The bitmap and drawing types need three more WPF namespaces imported; they should come from the same assemblies that already supply VisualBrush, so I expect no new reference.

Tests can use a DrawingVisual with a coloured rectangle as the source. They should pin that a capture yields a brush different from the source, that later redrawing the source does not alter the captured pixels, and that a missing brush and sizes of 0, NaN and infinity leave TestRenderImage untouched. For the flag, each of the seven setters should turn it true after a capture but not before one, repeating a value should not, and both a new capture and an outside assignment should turn it false, with one notification per actual change.

@@ -2,11 +2,16 @@
  * Holds display state for a grading view: workspace height and width, two VisualBrush values and
  * four visibility flags. Every setter stores a new value and passes the property's name to
  * OnAutoPropertyChanged, inherited from BindingBase, but only when the value differs from the
- * stored one. Assigning the same value again therefore raises nothing. Each field is read and
- * written only through its own property, so no property depends on another or on the order in
- * which they are set.
+ * stored one. Assigning the same value again therefore raises nothing.
+ * CreateSnapShot copies what RenderTargetBitmapFromUi shows into a still picture and puts it in
+ * TestRenderImage. A later change of a visibility flag, of the workspace size or of the source
+ * brush marks that picture as outdated through IsSnapShotOutdated; apart from this the
+ * properties do not depend on each other.
  */
 using System;
+using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace Lanvemex.Components.UI.MainWindow.Views.MainWindows.ShapeGrading
 {
@@ -24,6 +29,13 @@
         private bool isControlDimensionVisibel;
         private bool isDimensionVisibel;
         private bool isStatusInformationVisible;
+        private bool isSnapShotOutdated;
+
+        /// <summary>
+        /// The brush made by the last CreateSnapShot call, or null when TestRenderImage holds no
+        /// snapshot, either because none was taken or because another image replaced it.
+        /// </summary>
+        private VisualBrush lastSnapShot;
 
         public bool IsControlDimensionVisibel
         {
@@ -39,6 +51,7 @@
                 {
                     isControlDimensionVisibel = value;
                     OnAutoPropertyChanged(nameof(IsControlDimensionVisibel));
+                    MarkSnapShotOutdated();
                 }
             }
         }
@@ -54,6 +67,7 @@
                 {
                     isDimensionVisibel = value;
                     OnAutoPropertyChanged(nameof(IsDimensionVisibel));
+                    MarkSnapShotOutdated();
                 }
             }
         }
@@ -69,6 +83,7 @@
                 {
                     isKnitSpecificationsVisible = value;
                     OnAutoPropertyChanged(nameof(IsKnitSpecificationsVisible));
+                    MarkSnapShotOutdated();
                 }
             }
         }
@@ -84,6 +99,7 @@
                 {
                     isStatusInformationVisible = value;
                     OnAutoPropertyChanged(nameof(IsStatusInformationVisible));
+                    MarkSnapShotOutdated();
                 }
             }
         }
@@ -103,6 +119,7 @@
                 {
                     renderTargetBitmapFromUi = value;
                     OnAutoPropertyChanged(nameof(RenderTargetBitmapFromUi));
+                    MarkSnapShotOutdated();
                 }
             }
         }
@@ -117,6 +134,14 @@
                 if (testRenderImage != value)
                 {
                     testRenderImage = value;
+                    // An image assigned from outside is not a snapshot and cannot become outdated.
+                    if (lastSnapShot != value)
+                    {
+                        lastSnapShot = null;
+                    }
+                    // Cleared before the notification, so that a handler changing a setting can
+                    // still mark the new snapshot as outdated.
+                    IsSnapShotOutdated = false;
                     OnAutoPropertyChanged(nameof(TestRenderImage));
                 }
             }
@@ -136,6 +161,7 @@
                 {
                     workSpaceHeight = value;
                     OnAutoPropertyChanged(nameof(WorkSpaceHeight));
+                    MarkSnapShotOutdated();
                 }
             }
         }
@@ -154,11 +180,82 @@
                 {
                     workSpaceWidth = value;
                     OnAutoPropertyChanged(nameof(WorkSpaceWidth));
-                }
-            }
-        }
+                    MarkSnapShotOutdated();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a visibility flag, the workspace size or the source brush has changed since
+        /// the snapshot in TestRenderImage was taken. Changing a value back does not reset it;
+        /// only a new snapshot or another image does.
+        /// </summary>
+        public bool IsSnapShotOutdated
+        {
+            get
+            {
+                return isSnapShotOutdated;
+            }
+            private set
+            {
+                if (isSnapShotOutdated != value)
+                {
+                    isSnapShotOutdated = value;
+                    OnAutoPropertyChanged(nameof(IsSnapShotOutdated));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a still picture of what RenderTargetBitmapFromUi shows, at the workspace size, in
+        /// TestRenderImage. Does nothing without a source brush or a usable workspace size.
+        /// </summary>
         public void CreateSnapShot()
         {
+            if (RenderTargetBitmapFromUi == null || !IsUsableLength(WorkSpaceWidth) || !IsUsableLength(WorkSpaceHeight))
+            {
+                return;
+            }
+
+            // Rounded up to whole pixels, so the picture is never smaller than the workspace.
+            double width = Math.Ceiling(WorkSpaceWidth);
+            double height = Math.Ceiling(WorkSpaceHeight);
+            Rect area = new Rect(0, 0, width, height);
+
+            DrawingVisual liveVisual = new DrawingVisual();
+            using (DrawingContext context = liveVisual.RenderOpen())
+            {
+                context.DrawRectangle(RenderTargetBitmapFromUi, null, area);
+            }
+
+            // The source brush follows its visual live; only the rendered pixels stand still.
+            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)width, (int)height, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(liveVisual);
+            bitmap.Freeze();
+
+            DrawingVisual stillVisual = new DrawingVisual();
+            using (DrawingContext context = stillVisual.RenderOpen())
+            {
+                context.DrawImage(bitmap, area);
+            }
+
+            // Remembered first, so that the setter recognises the brush as a snapshot.
+            lastSnapShot = new VisualBrush(stillVisual);
+            TestRenderImage = lastSnapShot;
+        }
+
+        private void MarkSnapShotOutdated()
+        {
+            if (lastSnapShot != null)
+            {
+                IsSnapShotOutdated = true;
+            }
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            // NaN fails the first comparison.
+            return length > 0 && !double.IsInfinity(length);
         }
     }
 }
